Every button in the function group of the logon window opens a brand-new window on each click. A second click on "CAR管理" gives two identical CAR windows. Clicking a button whose window is minimised or hidden behind others stacks up duplicates. Users lose track of which copy holds their unsaved work.

Each function should keep at most one window: clicking its button again should bring the existing window to the front and restore it if minimised. Closing a window should let the next click create a fresh one. SCAR, CAR and CCAR still count as separate functions. The group also needs a way to close all function windows at once.

Today the logon window is also the main window. After a successful login it enables `groupBox1`, and each of the five buttons inside it creates a new form and calls `Show`. `OpenCAR` builds an `fmCAR`, sets `carStyle` and shows it. `button5_Click` and `button6_Click` do the same for `fmQualityMeeting` and `fmReliability`. Nothing keeps a reference to these forms once the handler returns. Nothing checks whether a window for that function is already on screen. The summary on `OpenCAR` says it outright: each call creates a new window, so several can be open at once.

The cause is plain: the window has no memory of what it has opened. Take clicking "CAR管理" twice. At present that runs `OpenCAR("CAR")` twice, and the user ends up with two `fmCAR` instances, both with `carStyle` "CAR". The forms are modeless, so the second one usually lands on top of the first. Someone who minimised the first and clicks again to get it back gets a third window instead. For forms that edit records, two copies of the same list open side by side is an easy way to save stale data over fresh data.

I want a registry of open function windows keyed by function. I will use a `Dictionary<string, Form>` field. That needs `System.Collections.Generic`, which the file does not import yet. For the CAR family the key is simply the kind string, so "SCAR", "CAR" and "CCAR" each get their own slot. Under the new lines, clicking "SCAR管理" and then "CAR管理" still gives two windows, one of each kind. The meeting and reliability forms get fixed keys, "QualityMeeting" and "Reliability", which cannot collide with the three kind strings.

The logic lives in one helper, `ShowSingle`. It takes the key and a small factory for building the form when none exists. I considered giving each handler its own field such as a single `fmCAR` reference. That needs three fields for the CAR kinds alone, plus two more, and repeats the same check-activate-create sequence five times. A keyed dictionary with one helper keeps the handlers to one line each.

The factory is a private delegate type returning `Form`, filled with anonymous methods. That keeps the code within what the file already compiles against, without relying on `Func`. `OpenCAR` keeps its name and signature and still sets `carStyle` before the form is shown. The kind is now set inside the factory, and `Show` happens in the helper right after registration.

The helper looks the key up first. If it finds a form that is not disposed, it restores the form to `FormWindowState.Normal` when minimised, calls `Activate`, and returns without creating anything. If it finds a disposed form, it drops that entry and falls through to creation. Creation calls the factory, stores the form under the key, and hooks `FormClosed` before calling `Show`.

The `FormClosed` handler removes the entry only when the dictionary still maps the key to this very form. Otherwise a late close event from an old instance could unregister a newer one. With the current flow that should not happen, because a key only gets a new form after the old one is gone. The identity check costs nothing and guards against surprises, such as a form that closes itself from its own load logic.

The removal on close gives a clean example. Open CAR, close it with the title bar button, and click "CAR管理" again. `FormClosed` has emptied the slot, so a fresh `fmCAR` with `carStyle` "CAR" appears, exactly as today. The difference only shows while a window for that function is still alive. In that case the click now activates it instead of creating a second one.

For closing everything I add a sixth button, `button7`, labelled "关闭全部窗口". It goes in the free slot of the second row inside `groupBox1`, at the position to the right of "可靠性试验", with the same size as its neighbours and tab index 5. Because it sits inside the group box, it is disabled until login like the rest.

Its handler copies the dictionary's values into a `List<Form>` before iterating. `Close` raises `FormClosed`, which mutates the dictionary, and iterating the live value collection would throw. It calls `Close` on each form that is not disposed. If a form cancels its own closing, for example to ask about unsaved changes, it never raises `FormClosed` and stays registered. That is correct: it is still open, and a later click on its button should activate it.

Beyond the edits themselves, some prose goes stale. The header comment says each button opens a new window, and the summary on `OpenCAR` says several can be open at once. Both become false and need rewriting to describe one window per function. `InitializeComponent` needs the `button7` construction, the `Controls.Add` in the group box, and the property block wiring `Click` to the new handler. The group box's own size of 330 by 110 already fits a third button in the second row, matching the first row's layout.

I deliberately leave the login handler alone. The password check, the stored rights in `public_Param` and the enabling of `groupBox1` stay as they are. The new registry does not react to a second login under another user name. Windows opened earlier simply stay open, which matches how they behave today. Tying window lifetime to the logged-in user would be a separate decision.

Callers are unaffected in shape. The program entry point still runs `new LogonWindow()`. The test base probably drives the window through a helper that logs on with a level and rights string, and the constructor, public surface and login behaviour are unchanged. If an existing test clicks a function button twice and counts open forms, it will now see one instead of two; that is the intended difference and such a test should be updated to expect it.

New tests should pin down four things. Clicking the same function button twice yields a single open form of that type. After the form is closed, a third click yields a fresh instance. Clicking SCAR, CAR and CCAR yields three `fmCAR` forms whose `carStyle` values are exactly those three strings. After the close-all button, none of the registered forms remain open. A test with a minimised form confirming it comes back as `Normal` would cover the restore path as well.

@@ -1,10 +1,13 @@
 /*
  * Checks the typed user name and password against the Operators table, keeps the matched row's
  * level and function rights in the public_Param statics, and then enables the function group. Each
- * button in that group opens a new window. Three of them open fmCAR with the kind string SCAR, CAR
- * or CCAR, and the other two open the meeting and reliability forms.
+ * function button keeps at most one window: a second click brings the existing window to the front
+ * instead of opening another. Three of them open fmCAR with the kind string SCAR, CAR or CCAR (one
+ * window per kind), two open the meeting and reliability forms, and the last one closes all
+ * function windows that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,7 +33,13 @@
         private Button button4;
         private Button button5;
         private Button button6;
+        private Button button7;
         private IContainer components = null;
+
+        // 已打开的功能窗口，按功能键保存，同一功能只保留一个窗口
+        private Dictionary<string, Form> openForms = new Dictionary<string, Form>();
+
+        private delegate Form FormFactory();
 
         public LogonWindow()
         {
@@ -76,14 +85,50 @@
         }
 
         /// <summary>
-        /// Each call creates a new window, so several can be open at once; the kind is set before
-        /// Show.
+        /// 打开功能窗口：同一功能已有窗口时还原并激活它，否则用 create 新建、登记并显示。
+        /// 窗口关闭后从登记中移除，下次点击会重新创建。
+        /// </summary>
+        private void ShowSingle(string key, FormFactory create)
+        {
+            Form existing;
+            if (openForms.TryGetValue(key, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return;
+                }
+                openForms.Remove(key);
+            }
+            Form fm = create();
+            openForms[key] = fm;
+            fm.FormClosed += delegate(object s, FormClosedEventArgs args)
+            {
+                Form current;
+                if (openForms.TryGetValue(key, out current) && current == fm)
+                {
+                    openForms.Remove(key);
+                }
+            };
+            fm.Show();
+        }
+
+        /// <summary>
+        /// Each kind keeps at most one window; the kind string is also the key, so SCAR, CAR and
+        /// CCAR windows can still be open side by side. The kind is set before Show.
         /// </summary>
         private void OpenCAR(string carStyle)
         {
-            fmCAR fm = new fmCAR();
-            fm.carStyle = carStyle;
-            fm.Show();
+            ShowSingle(carStyle, delegate
+            {
+                fmCAR fm = new fmCAR();
+                fm.carStyle = carStyle;
+                return fm;
+            });
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -103,14 +148,25 @@
 
         private void button5_Click(object sender, EventArgs e)
         {
-            fmQualityMeeting fm = new fmQualityMeeting();
-            fm.Show();
+            ShowSingle("QualityMeeting", delegate { return new fmQualityMeeting(); });
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
-            fmReliability fm = new fmReliability();
-            fm.Show();
+            ShowSingle("Reliability", delegate { return new fmReliability(); });
+        }
+
+        //关闭全部已打开的功能窗口；窗口取消关闭时仍保留在登记中
+        private void button7_Click(object sender, EventArgs e)
+        {
+            List<Form> forms = new List<Form>(openForms.Values);
+            foreach (Form fm in forms)
+            {
+                if (!fm.IsDisposed)
+                {
+                    fm.Close();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +191,7 @@
             this.button4 = new Button();
             this.button5 = new Button();
             this.button6 = new Button();
+            this.button7 = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -188,6 +245,7 @@
             this.groupBox1.Controls.Add(this.button4);
             this.groupBox1.Controls.Add(this.button5);
             this.groupBox1.Controls.Add(this.button6);
+            this.groupBox1.Controls.Add(this.button7);
             this.groupBox1.Enabled = false;
             this.groupBox1.Location = new Point(20, 90);
             this.groupBox1.Name = "groupBox1";
@@ -245,6 +303,16 @@
             this.button6.Text = "可靠性试验";
             this.button6.UseVisualStyleBackColor = true;
             this.button6.Click += new EventHandler(this.button6_Click);
+            // 
+            // button7
+            // 
+            this.button7.Location = new Point(219, 65);
+            this.button7.Name = "button7";
+            this.button7.Size = new Size(95, 30);
+            this.button7.TabIndex = 5;
+            this.button7.Text = "关闭全部窗口";
+            this.button7.UseVisualStyleBackColor = true;
+            this.button7.Click += new EventHandler(this.button7_Click);
             // 
             // LogonWindow
             //
